Filtering the rotations grid throws away every rotation that does not match: the editor keeps only the filtered set, and the rest comes back only when a company is loaded again. A rotation hidden by the filter can also be saved without its change reaching the editor's list or the audit log.

Screens need a public `LimpaFiltro()` that shows all loaded rotations again without a new search, and `GetEscalasCarregadas()` to draw the next filter from. Saves and deletions must hold after the filter is cleared, with rotations recognised by Id. Filtering with the grid's own collection must not empty it.

The editor holds its rotations in one ArrayList, `list`, and that list does two jobs. It is what was loaded for the company, and it is also what the grid shows. As long as nobody filters, the two are the same thing. `SetDataSourceFiltrado` breaks that: it clears the list and adds only the filtered records, and its own comment admits that the full list is rebuilt only on the next company load.

So with rotations of Ids 1, 2 and 3 loaded, a filter that yields only Id 2 leaves the list as [2]. Rotations 1 and 3 are not hidden, they are gone from the editor. If the next filter is computed from what the grid shows, which is probably how some screens do it, it can only narrow [2] further.

The loss reaches into saving. In `OnRegistrosGravados`, an existing record is looked up with `lista.IndexOf(item.Inicial)`, and both the replacement and the before-and-after message sit inside `if (idx != -1)`. If an edit of rotation 3 is finished after the grid has been narrowed to [2], the index is -1. The list stays as it is, which is harmless for the grid, but the audit message for a change that has already been saved is never built either. An audit trail that depends on what a filter happens to show is the part that worries me most.

The cause is the double role, so I separate the two. `list` stays as the visible set, because the grid is probably bound to it and its identity should not change. A second list, `todas`, holds the complete set. Every handler that changes one has to consider the other, and the complete set becomes the one that answers whether the editor still knows a rotation.

The obvious alternative is to run `EscalaBiz.Busca()` again whenever the filter is cleared. It needs less state, but it costs a full search for data the editor had a moment ago, and it does nothing for the audit gap, since the lookup during a save would still run against the narrowed list. Keeping the loaded set in memory addresses both with one idea.

For screens I add two public members. `LimpaFiltro()` copies the complete set back into the visible one. `GetEscalasCarregadas()` returns a new ArrayList with every loaded rotation, so the next filter can start from everything. I return a copy on purpose: a caller that removes items from it while filtering must not damage the editor's own set. With the example above, the visible list goes from [2] back to [1, 2, 3] after `LimpaFiltro()`. The grid probably needs the same refresh from its screen that it gets after a filter, because an ArrayList announces nothing by itself; I say so in the doc comment.

There is a smaller trap in the present filter method. It calls `grade.Clear()` first and `lista.ToArray()` afterwards. If the caller passes the grid's own collection back, which is a natural way to say that nothing is filtered, the clear empties the argument too and the grid ends up blank. Taking the array before clearing removes the trap: passing the visible [2] leaves [2], where today it leaves nothing.

A filter result may also come from a fresh search rather than from the loaded objects. It could then hold a newer version of rotation 2, or a rotation 4 that someone else created after the load. I let the complete set take in whatever the filter brings, replacing by Id or adding at the end. That gives a simple rule: every visible rotation also belongs to the complete set. Without it, clearing the filter could make rotation 4 vanish or bring back an older version of 2.

That rule needs a dependable way to match records between two lists which may hold different instances. `IndexOf` relies on whatever equality `Escala` defines, and I would have to check whether that compares identity, content or Id. The Id is what the save handler already uses to tell a new record from an existing one, so I compare Ids directly. The lookup loop takes the list's `SyncRoot` lock, because a hand-written loop over Count and index would otherwise be less safe than a single `IndexOf` call on the synchronized wrapper. The merge after a filter does one linear search per filtered record, which is fine for the number of rotations a company probably has.

Deletion has to touch both lists. If I removed the rotation only from the visible set, deleting Id 2 under the filter would look right until `LimpaFiltro()` put it back on screen. Each removal does nothing when the Id is absent, so deleting a rotation the filter hides is fine too: it leaves the complete set and the grid is left alone.

For a new record, the visible list receives it today whether or not it matches the filter. I keep that, since hiding something the user has just created would be confusing, and add it to the complete set as well. An edited record that no longer satisfies the filter also stays visible, just as now; the editor receives results, not the criterion, so it has no means of judging that. For an existing record, the lookup moves to the complete set, and the grid's copy is replaced only if it is there. In the example, saving rotation 3 while [2] is visible now updates the complete set and goes on to build the audit message, and the grid still shows [2]. If the rotation has been deleted meanwhile, it is missing from the complete set too, and neither the lists nor the log are updated, as today.

Loading a company clears both lists before the search runs. I considered searching first and swapping afterwards, but if the search failed, the previous company's rotations would stay on screen under the new company. Clearing first keeps the present outcome of an empty grid in that case. After a successful search the complete set is filled and everything is shown, so no filter outlives a company change.

Tests should pin down the sequence rather than the single calls: load 1, 2 and 3, filter to 2, clear, and expect all three in load order. Then the same with a delete of 2, a save of 3 and a new rotation 4 in between, checking that the cleared view reflects each one and that the save of 3 writes its audit entries when the text differs. Two more cases matter: filtering with the visible collection itself keeps its contents, and removing items from the result of `GetEscalasCarregadas()` leaves the editor unaffected.

@@ -50,9 +50,14 @@
         #endregion
 
         /// <summary>
-        /// Inicializa Array de Escalas
+        /// Inicializa Array de Escalas visíveis na grade
         /// </summary>
         private ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// Inicializa Array com todas as Escalas carregadas, visíveis ou não
+        /// </summary>
+        private ArrayList todas = new ArrayList();
 
         /// <summary>
         /// Construtor da classe EscalaRegistroEditor
@@ -89,6 +94,7 @@
                     this.horarioBiz.Dispose();
                             
                 this.list = null;
+                this.todas = null;
             }
 
             base.Dispose(disposing);
@@ -114,8 +120,13 @@
             ArrayList lista = CollectionHelper.GetSynchronizedList(this.list);
             lista.Clear();
 
-            // Reloads all rotations for the new company and replaces the previous contents.
-            lista.AddRange(this.EscalaBiz.Busca());
+            ArrayList carregadas = CollectionHelper.GetSynchronizedList(this.todas);
+            carregadas.Clear();
+
+            // Reloads all rotations for the new company and shows them all, so a filter applied
+            // for the previous company does not survive the change.
+            carregadas.AddRange(this.EscalaBiz.Busca());
+            LimpaFiltro();
         }
 
         /// <summary>
@@ -132,12 +143,35 @@
         /// <param name="lista">Coleção com registros já filtrados</param>
         public override void SetDataSourceFiltrado(ArrayList lista)
         {
-            ArrayList grade = CollectionHelper.GetSynchronizedList(this.list);
-            grade.Clear();
-
-            // Replaces the grid contents with the filtered set; the full list is only rebuilt on
-            // the next company load.
-            grade.AddRange(lista.ToArray());
+            // Copied before the grid list is cleared, because the caller may hand back the grid's
+            // own collection.
+            object[] filtradas = lista.ToArray();
+
+            // A filter may bring a newer version of a rotation, or one not loaded yet. The complete
+            // set takes it in, so every visible rotation also belongs to that set.
+            ArrayList carregadas = CollectionHelper.GetSynchronizedList(this.todas);
+            foreach (Escala escala in filtradas)
+                GuardaEscala(carregadas, escala);
+
+            MostraEscalas(filtradas);
+        }
+
+        /// <summary>
+        /// Volta a mostrar todas as Escalas carregadas, sem nova busca.
+        /// Quem chama deve atualizar a grade, como após um filtro
+        /// </summary>
+        public void LimpaFiltro()
+        {
+            MostraEscalas(CollectionHelper.GetSynchronizedList(this.todas).ToArray());
+        }
+
+        /// <summary>
+        /// Retorna uma cópia da coleção com todas as Escalas carregadas, visíveis ou não
+        /// </summary>
+        /// <returns>Nova coleção, que pode ser alterada sem afetar o editor</returns>
+        public ArrayList GetEscalasCarregadas()
+        {
+            return new ArrayList(CollectionHelper.GetSynchronizedList(this.todas).ToArray());
         }
 
         /// <summary>
@@ -190,16 +224,15 @@
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
             ArrayList lista = CollectionHelper.GetSynchronizedList(this.list);
+            ArrayList carregadas = CollectionHelper.GetSynchronizedList(this.todas);
 
             foreach (Registro item in e.Registros)
             {
                 Escala registro = (Escala)item.Inicial;
-                int idx = lista.IndexOf(registro);
-
-                if (idx != -1)
-                {
-                    lista.RemoveAt(idx);
-                }
+
+                // Removed from both sets, or the rotation would return once the filter is cleared.
+                RetiraEscala(lista, registro);
+                RetiraEscala(carregadas, registro);
             }
         }
 
@@ -211,6 +244,7 @@
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
             ArrayList lista = CollectionHelper.GetSynchronizedList(this.list);
+            ArrayList carregadas = CollectionHelper.GetSynchronizedList(this.todas);
 
             foreach (Registro item in e.Registros)
             {
@@ -220,7 +254,9 @@
                 if (escalaInicial.Id == 0)
                 {
                     //Registros novos
+                    // Shown even under a filter, so the user sees what was just created.
                     lista.Add(item.Editado);
+                    carregadas.Add(item.Editado);
 
                     // Uses the Id assigned during saving, which is why this runs after
                     // OnGravaRegistros.
@@ -231,13 +267,19 @@
                 }
                 else
                 {
-                    // Looks up the pre-edit object; if it is no longer in the list, neither the
-                    // list nor the audit log is updated.
-                    int idx = lista.IndexOf(item.Inicial);
+                    // The complete set tells whether the rotation is still known, so one hidden by
+                    // the filter is updated and audited too. If it is no longer there, neither the
+                    // lists nor the audit log are updated.
+                    int idx = IndiceEscala(carregadas, escalaInicial);
 
                     if (idx != -1)
                     {
-                        lista[idx] = item.Editado;
+                        carregadas[idx] = item.Editado;
+
+                        // The grid only changes when it currently shows the rotation.
+                        int idxVisivel = IndiceEscala(lista, escalaInicial);
+                        if (idxVisivel != -1)
+                            lista[idxVisivel] = item.Editado;
 
                         //Informação para Log...
                         MessageDePara msg = LogDFBiz.CriaMensagemDePara(escalaInicial, escalaEditado, 
@@ -268,5 +310,65 @@
             base.AlteracaoDe(escalaInicial.GetHashCode(), TipoProcessoLog.ESCALA_CONSULTA_ESCALA, textoDe);
             base.AlteracaoPara(escalaEditado.GetHashCode(), TipoProcessoLog.ESCALA_CONSULTA_ESCALA, textoPara);
         }
+
+        /// <summary>
+        /// Substitui as Escalas visíveis na grade
+        /// </summary>
+        /// <param name="escalas">Escalas que devem ficar visíveis</param>
+        private void MostraEscalas(object[] escalas)
+        {
+            ArrayList grade = CollectionHelper.GetSynchronizedList(this.list);
+            grade.Clear();
+            grade.AddRange(escalas);
+        }
+
+        /// <summary>
+        /// Procura uma Escala na coleção pelo seu Id
+        /// </summary>
+        /// <param name="lista">Coleção de Escalas</param>
+        /// <param name="escala">Escala procurada</param>
+        /// <returns>Posição da Escala na coleção ou -1 se não existir</returns>
+        private static int IndiceEscala(ArrayList lista, Escala escala)
+        {
+            // Compared by Id because both sets may hold different instances of one rotation.
+            lock (lista.SyncRoot)
+            {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    if (((Escala)lista[i]).Id == escala.Id)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Substitui a Escala de mesmo Id na coleção ou a inclui no final
+        /// </summary>
+        /// <param name="lista">Coleção de Escalas</param>
+        /// <param name="escala">Escala a guardar</param>
+        private static void GuardaEscala(ArrayList lista, Escala escala)
+        {
+            int idx = IndiceEscala(lista, escala);
+
+            if (idx != -1)
+                lista[idx] = escala;
+            else
+                lista.Add(escala);
+        }
+
+        /// <summary>
+        /// Retira da coleção a Escala de mesmo Id, se existir
+        /// </summary>
+        /// <param name="lista">Coleção de Escalas</param>
+        /// <param name="escala">Escala a retirar</param>
+        private static void RetiraEscala(ArrayList lista, Escala escala)
+        {
+            int idx = IndiceEscala(lista, escala);
+
+            if (idx != -1)
+                lista.RemoveAt(idx);
+        }
     }
 }
